During a game, every player's health bar is drawn green on lime whatever the health value. A player who is nearly out looks the same as a healthy one at a glance. The bar should switch to a warning colour once health falls below a threshold. Screens should be able to change that threshold or turn the warning off.

While `SensorsHandler.CurrentInstance.GameIsRunning` is true, the skeleton update handler builds one `ProgressBar` per tracked player. It sets `Maximum` to 100 and `Value` to `pv.HealthPercentage`, and then always sets `Background` to `Brushes.Green` and `Foreground` to `Brushes.Lime`. So the colour carries no information. Only the length of the lime fill shows health. A bar 10 units high and 100 wide is small, and on a busy camera image a nearly empty bar is easy to miss. The overlay is redrawn on every skeleton update anyway. That makes the colour a cheap second signal to add: it only has to be decided where the bar is built.

I want the cut-off to be configurable, and this control already takes its settings as dependency properties, as `SensorHandler` shows. So I am adding a second dependency property, a `double` threshold with a default of 25. A hard-coded constant would not let a host window tune or disable the warning. A setting on `SensorsHandler` would mix presentation into the Kinect layer. I register the new property with `typeof(KinectSensorData)` as owner, so it belongs to this control and not to every `UserControl`. It needs no change callback: the next skeleton update redraws the bars with the current value, so a changed threshold shows up within one frame.

The comparison is strict: `pv.HealthPercentage < LowHealthThreshold` selects `Brushes.DarkRed` for the background and `Brushes.Red` for the fill. Everything else keeps today's green and lime. With the strict comparison, a threshold of 0 (or any negative value) never turns a bar red, since health is not expected to go below 0. That is the documented way to switch the warning off, and it keeps the old look exactly. `HealthPercentage` is already assigned straight to `ProgressBar.Value`, which is a double, so comparing it with a double property compiles for whatever numeric type it has. The label `TextBlock`, the bar's size and position, the `BorderBrush`, and the debug viewer handling all stay as they are.

Examples with the default threshold of 25. A player at health 20 gets a green/lime bar today. With the threshold in place, the same bar shows a red fill one fifth long on a dark red background. A player at exactly 25 stays green/lime, because 25 is not below 25. A player at 60 looks the same as now. If a window sets the threshold to 0, the player at 20 is green/lime again, exactly as today.

A test should check these points. A bar built for health just below the threshold gets the red brushes, and one at the threshold gets the green ones. A threshold of 0 leaves every bar green. Changing the property between two updates changes the colour on the next redraw. No caller has to change, because the property has a default and nothing has to set it.

@@ -33,6 +33,23 @@
         {
             get { return (SingleSensorHandler)GetValue(SensorHandlerProperty); }
             set { SetValue(SensorHandlerProperty, value); }
+        }
+
+        /// <summary>
+        /// Health percentage below which a player's health bar is drawn in red instead of green.
+        /// Default 25; a value of 0 or less turns the warning off.
+        /// </summary>
+        public static readonly DependencyProperty LowHealthThresholdProperty =
+       DependencyProperty.Register(
+       "LowHealthThreshold",
+       typeof(double),
+       typeof(KinectSensorData),
+       new UIPropertyMetadata(25.0));
+
+        public double LowHealthThreshold
+        {
+            get { return (double)GetValue(LowHealthThresholdProperty); }
+            set { SetValue(LowHealthThresholdProperty, value); }
         }
         #endregion
 
@@ -98,8 +115,18 @@
                         pb.Height = 10;
                         pb.Width = 100;
                         pb.BorderBrush = Brushes.Transparent;
-                        pb.Background = Brushes.Green;
-                        pb.Foreground = Brushes.Lime;
+                        // Below LowHealthThreshold the bar turns red so a player close to losing
+                        // stands out; otherwise it keeps the usual green.
+                        if (pv.HealthPercentage < LowHealthThreshold)
+                        {
+                            pb.Background = Brushes.DarkRed;
+                            pb.Foreground = Brushes.Red;
+                        }
+                        else
+                        {
+                            pb.Background = Brushes.Green;
+                            pb.Foreground = Brushes.Lime;
+                        }
 
 
                         // With width 100 and a left offset of 50 the bar is centred on the player:
